An entity with several references to its own type can get the wrong tree: whichever qualifying property comes first is taken as the parent, even when a later one is actually named Parent.... Prefer the property named as the parent, so rows hang under their real parent whatever the property order.

The constructor walks the property names and settles on a parent as soon as one qualifies. A property qualifies when its type is the class itself, or when it is a long whose name starts with "Parent". Both kinds count the same, and the parentProp == null test shuts out everything after the first hit. An own-type reference does not have to mean a parent, though: it can point at a template, a successor or a mirror row. If such a property comes before the real parent, the tree is built on the wrong relation, and nothing signals it.

The name is the better evidence, and the code already trusts it for long properties. So I let a qualifying property whose name starts with "Parent" take over from an earlier choice whose name does not. Dropping unnamed self-references altogether would be simpler, but a class whose only link is something like Superior would then stop being a tree. Sorting the names first would also disturb the order in which the metadata entries are added. Replacing the choice inside the loop avoids both.

Take a class with MirrorDept, of its own type, followed by a long ParentDeptId. At present MirrorDept is chosen and ParentDeptId is refused because parentProp is already set. With the new condition MirrorDept is taken first, then ParentDeptId replaces it. With ParentDept followed by ParentDeptId, the first stays under both versions, since a named choice is never replaced. A class with only Superior keeps Superior.

The key remains excluded, and a parent is found for exactly the same classes as before; only which property it is can differ. For the affected classes, callers will probably see different parent ids, roots, children and leaf flags, which is the purpose. One case to check is a class whose long Parent... property refers to another entity while an unnamed self-reference carries the hierarchy: the named one now wins there too. Tests should pin both property orders, two named candidates, and a lone unnamed self-reference. The class summary describes the parent rule, so it has to state the preference as well.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Describes the entity class whose METADATA_NAME is the given name: its properties (the
     /// values of its P_ constants), its key (from MetadataHelper), and
-    /// its parent property (a reference to its own type, or a long "Parent..." property), which
-    /// makes its rows a tree. Rows come from ServiceFactory.GetService(name) as IQueryService
+    /// its parent property (a reference to its own type, or a long "Parent..." property; one named
+    /// "Parent..." is preferred over any other reference), which makes its rows a tree. Rows come
+    /// from ServiceFactory.GetService(name) as IQueryService
     /// (or GetQueryService(name)).
     /// </summary>
     internal sealed class EntityAdapter : ResAdapterBase, IEntityAdapter
@@ -62,12 +63,16 @@
                 // Collection properties are left out of the metadata. String is excluded from that
                 // test because it implements IEnumerable.
                 if (p == null || (typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(string))) continue;
-                // Only the first match becomes the parent, and the key is never a candidate. A
-                // property qualifies when it references the class's own type or is a long whose
-                // name starts with "Parent", such as ParentDeptId.
-                bool isParent = parentProp == null && name != keyProp
-                    && (p.PropertyType == clrType || (p.PropertyType == typeof(long) && name.StartsWith("Parent")));
-                if (isParent) parentProp = name;
+                // A property qualifies as the parent when it references the class's own type or is
+                // a long whose name starts with "Parent", such as ParentDeptId. The key is never a
+                // candidate.
+                bool named = name.StartsWith("Parent");
+                bool canBeParent = name != keyProp
+                    && (p.PropertyType == clrType || (p.PropertyType == typeof(long) && named));
+                // The first match wins, except that a "Parent..." property replaces an earlier
+                // reference with another name, which may stand for some other relation.
+                if (canBeParent && (parentProp == null || (named && !parentProp.StartsWith("Parent"))))
+                    parentProp = name;
                 VALRELIOEntityPropertyInfo info = new VALRELIOEntityPropertyInfo { Name = name, IsKey = name == keyProp };
                 meta.Add(info);
                 if (info.IsKey) meta.KeyProperty = info;
